Exporting automatic includes is all or nothing today: whenever the document has a taxonomy, tuples, tags and filing indicators are all inserted and saved. Code that needs only some of them, for example the filing indicators alone, has no way to say so and must clean up the rest afterwards. Let a caller of the export service class choose which of the three kinds go into the document. Order among the chosen kinds must stay as it is, and choosing nothing must leave the document untouched and unsaved. The existing call that names only the document must behave exactly as now.

The service has one public entry point, InsertAutomaticIncludes, which takes only the export document. It checks the document for null, asks the taxonomy finder for a taxonomy, and if there is one passes both to a private method. That method calls the tuple, tag and filing indicator exporters one after another without any condition, and then saves TagAnchors, XbrlTags and XbrlTuples. The document is the only input, so nothing a caller passes can influence which exporters run.

That is the gap. The three exporters are already separate collaborators with the same InsertIncludes shape, so the work is naturally divided, but the division is lost at the public surface. Somebody who wants filing indicators in a document without the automatic tuples and tags would have to bypass this class and repeat its taxonomy lookup and its save order, or remove the unwanted entries after they have already been saved. Neither is a good thing to push onto a caller.

I want to express the choice as a flags enum with one value per exporter, plus None and All. Three boolean parameters would also work, but a call such as true, false, true tells the reader nothing, and two swapped arguments would compile without complaint. With flags, a call that asks for Tags combined with FilingIndicators says what it does. The enum is internal, like the service itself, and it sits next to the service because nothing else needs it yet.

The choice belongs on the call rather than on the instance. ServicesModule registers this class in the container against IAutomaticIncludesExportService, so a constructor argument would have to be supplied by that registration and would then apply to every export. A settable property would be worse: if an instance is ever shared, one export could change what another one inserts. An extra parameter on an overload keeps the service stateless and leaves the registration alone.

The existing one-argument method stays and simply forwards with All. Its null check moves into the new overload, where it is still the first statement and still uses the parameter name exportDocument, so a null document gives the same ArgumentNullException as before. I do not touch the interface, which means code holding the interface keeps the full export, and a partial export is available only to code in the assembly that holds the concrete class. Widening the contract can follow once somebody needs it there; any other implementers would have to be checked first.

Inside the private method each exporter call gets its own HasFlag condition, in the present sequence: tuples, then tags, then filing indicators. The order has to survive for any combination, because a later exporter may well look at what an earlier one put into the in-memory collections. Whether the tag or filing indicator exporter really relies on that still has to be checked in those classes. If one does, a partial selection gives it only what the document already holds, which is the honest meaning of leaving a kind out.

The saves need a decision. It is tempting to skip XbrlTuples.SaveChanges when tuples are not selected, but that assumes each exporter writes to exactly one collection. The names do not support it: there are three exporters and three collections, yet one collection holds anchors and none is called filing indicators, so the indicators probably end up among the tags or tuples. Skipping a save on a wrong guess would silently lose data. I keep all three saves, in their present order, whenever at least one kind is selected, and say so in the comment beside them.

An empty selection is different. If None simply fell through, no exporter would run but the three SaveChanges calls would still happen, and they could persist unrelated pending changes on the document. So the overload returns before the taxonomy lookup when nothing is selected. I compare the value masked with All rather than the raw value, so that a cast number containing only undefined bits, such as 8, also counts as nothing selected. The null check comes before this test, so a null document is rejected even with None.

Take a document that has a taxonomy. Today the only possible call runs all three exporters and then saves three collections. Afterwards the same call forwards All, which is 7, every HasFlag test is true, and the same three insertions and three saves happen in the same order. Calling with FilingIndicators, which is 4, makes the tests for 1 and 2 false, so only the filing indicators exporter runs, followed by the three saves. Calling with None, which is 0, returns with no lookup, no insertion and no save.

A document without a taxonomy behaves as it does now for every selection: the lookup result has nothing to hand to MatchExec's action, so nothing is inserted or saved. Two comments need care. The one above the exporter calls says that all three add to the in-memory collections, which no longer fits when some are left out, so I reword it. The summary on the existing method should say that it inserts every kind, to set it apart from the overload.

Tests should pin the one-argument call first: all three exporters called in order, then anchors, tags and tuples saved. Next comes each single flag, verifying that only the matching exporter is called and that all three saves still occur, and one combined value such as Tuples with FilingIndicators to prove that the order holds with the middle step missing. Finally, None and the undefined value 8 should leave the taxonomy finder, the exporters and the collections untouched, while a null document should throw whatever the selection.

@@ -7,6 +7,34 @@
     using Contracts;
     using Data;
     using EnsureThat;
+
+    /// <summary>
+    ///     The kinds of automatic includes that can be inserted into an export document.
+    /// </summary>
+    [Flags]
+    internal enum AutomaticIncludeKinds
+    {
+        /// <summary>
+        ///     No automatic includes.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        ///     The automatic tuples.
+        /// </summary>
+        Tuples = 1,
+        /// <summary>
+        ///     The automatic tags.
+        /// </summary>
+        Tags = 2,
+        /// <summary>
+        ///     The filing indicators.
+        /// </summary>
+        FilingIndicators = 4,
+        /// <summary>
+        ///     Every kind of automatic includes.
+        /// </summary>
+        All = Tuples | Tags | FilingIndicators
+    }
 
     /// <summary>
     ///     The implementation of automatic includes export service.
@@ -65,7 +93,7 @@
         }
 
         /// <summary>
-        ///     Inserts the automatic includes into the export document.
+        ///     Inserts every kind of automatic includes into the export document.
         /// </summary>
         /// <param name="exportDocument">
         ///     The export document.
@@ -75,25 +103,63 @@
         /// </exception>
         public void InsertAutomaticIncludes(IRatDocument exportDocument)
         {
+            InsertAutomaticIncludes(exportDocument, AutomaticIncludeKinds.All);
+        }
+
+        /// <summary>
+        ///     Inserts the selected kinds of automatic includes into the export document.
+        /// </summary>
+        /// <param name="exportDocument">
+        ///     The export document.
+        /// </param>
+        /// <param name="includeKinds">
+        ///     The kinds to insert. If none is selected, nothing is inserted and nothing is saved.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="exportDocument" /> is <see langword="null" />.
+        /// </exception>
+        public void InsertAutomaticIncludes(IRatDocument exportDocument, AutomaticIncludeKinds includeKinds)
+        {
             Ensure.That(exportDocument, nameof(exportDocument)).IsNotNull();
+
+            if ((includeKinds & AutomaticIncludeKinds.All) == AutomaticIncludeKinds.None)
+            {
+                return;
+            }
 
             // If the document has no taxonomy, nothing is inserted and nothing is saved.
             _documentTaxonomyFinder
                 .TryGetTaxonomy(exportDocument)
-                .MatchExec(t => { InsertAutomaticIncludes(exportDocument, t); });
+                .MatchExec(t => { InsertAutomaticIncludes(exportDocument, t, includeKinds); });
         }
 
-        private void InsertAutomaticIncludes(IRatDocument document, ApplicationTaxonomy taxonomy)
+        private void InsertAutomaticIncludes(
+            IRatDocument document,
+            ApplicationTaxonomy taxonomy,
+            AutomaticIncludeKinds includeKinds)
         {
-            // Tuples are inserted first, then tags, then filing indicators. All three only add to
-            // the in-memory collections; the saves below persist them together.
-            _tupleAutomaticIncludesExporter.InsertIncludes(taxonomy, document);
-            _tagAutomaticIncludesExporter.InsertIncludes(taxonomy, document);
-            _filingIndicatorsExporter.InsertIncludes(taxonomy, document);
+            // Tuples are inserted first, then tags, then filing indicators, leaving out the kinds
+            // that are not selected. The exporters only add to the in-memory collections; the
+            // saves below persist them together.
+            if (includeKinds.HasFlag(AutomaticIncludeKinds.Tuples))
+            {
+                _tupleAutomaticIncludesExporter.InsertIncludes(taxonomy, document);
+            }
+
+            if (includeKinds.HasFlag(AutomaticIncludeKinds.Tags))
+            {
+                _tagAutomaticIncludesExporter.InsertIncludes(taxonomy, document);
+            }
+
+            if (includeKinds.HasFlag(AutomaticIncludeKinds.FilingIndicators))
+            {
+                _filingIndicatorsExporter.InsertIncludes(taxonomy, document);
+            }
 
             // The anchors are saved before the tags and tuples that belong to them. Each
             // collection is saved on its own, so a failure part-way through can leave earlier
             // saves committed.
+            // All three are saved whatever the selection, as an exporter may add to more than one.
             document.TagAnchors.SaveChanges();
             document.XbrlTags.SaveChanges();
             document.XbrlTuples.SaveChanges();
